The VALBEZA LED can only show Boolean readbacks today. If its linked readback channel delivers a number, such as a status register bit read back as 0 or 1, or an analog level that should count as "on" past some point, updating the LED fails with an invalid cast instead of lighting it. We want numeric readbacks to drive the LED too, with a level that can be set in the designer: at or above it the LED is lit, below it the LED is dark. Boolean readbacks must keep working exactly as they do now.

At present `updateField` does one thing: it casts `data.data` to `bool` and assigns the result to `led1.Value`. The comment above that line already admits the limit: the cast succeeds only when the value holds a Boolean, and anything else throws an invalid cast exception. A boxed `int` 1 or a boxed `double` 3.2 cannot be unboxed to `bool`, so any channel that reports its state numerically cannot be shown on this control. That leaves a gap in the control's own job, since a lot of hardware status comes back as counts, register values or voltages rather than true/false.

The outcome I want is that numbers work too, and that the point where a number counts as "on" can be set like the other appearance properties: `OnColor`, `OffColor`, `LEDStyle` and the rest are plain designer properties in the "VALBEZA LED Appearance + Behavior" category. So I add a `double` property, `OnThreshold`, to that category. A numeric readback at or above it lights the LED and one below it darkens it. I pick 0.5 as the default because it sits halfway between 0 and 1, so the most common numeric case, a flag read back as an integer, works without anyone touching the property. A const `DefaultOnThreshold` holds that value so the `DefaultValue` attribute and the backing field `_onThreshold` cannot drift apart, and the designer will not write the property into forms that leave it at the default.

I thought about using `Convert.ToBoolean` on whatever arrives, but that treats any non-zero number as true. That is the same as a threshold just above zero, and it gives no way to say "on above 2.5 V". Worse, it would also accept strings like "True", which would quietly widen what the control takes beyond what is asked. An explicit numeric check followed by a comparison is narrower and easier to reason about.

The numeric check goes in a small private static helper, `tryGetNumber`. It looks at `Type.GetTypeCode` of the value and accepts only the integral types, `Single`, `Double` and `Decimal`, converting them with `Convert.ToDouble`. `bool` has type code `Boolean`, so it is not taken as a number and still goes through the original cast. Enums need care: `Type.GetTypeCode` of an enum type returns the code of its underlying integral type, so without an extra test an enum readback would suddenly count as a number. I reject `Enum` values before the switch so they keep throwing as before. `Char` is left out for the same reason: it is not a measurement. A null value also returns false and falls through to the cast, which fails exactly as it does today.

Because everything the helper rejects falls through to `led1.Value = (bool)data.data;`, the existing behaviour for Booleans, strings, nulls and other objects does not change. Only values that used to throw, the numeric ones, now get a result. I rewrite the comment above the cast to say that this path is now for non-numeric values, and I extend the file header and the class summary so they mention that numbers are compared against `OnThreshold`.

For the setter I reject `double.NaN` with an `ArgumentOutOfRangeException`. Every comparison against NaN is false, so a NaN threshold would silently leave the LED dark forever. That is almost certainly a mistake, and it is better caught where it is set. Positive and negative infinity are allowed: they mean "never on" and "always on" for finite readbacks, which could be useful for testing a panel. A NaN readback compared against a normal threshold gives false, so the LED goes dark. That seems the right reading for an invalid measurement.

Two examples. With the default threshold of 0.5 and a readback of boxed `int` 1: today `(bool)data.data` throws an `InvalidCastException`. With the new lines, `tryGetNumber` returns true with 1.0, 1.0 >= 0.5 holds, and `led1.Value` becomes true. With `OnThreshold` set to 2.5 and a readback of boxed `double` 1.8: today it throws as well. Afterwards 1.8 >= 2.5 is false, so the LED goes dark. A boxed `bool` false gives false both before and after, unaffected by the threshold.

Nothing else in the class needs to move. The new field is initialised in its declaration, so it is set before the constructor calls `InitializeComponent`. The property does not touch `led1`, so it has no ordering concern. Existing designer code that sets `Value`, `OnColor`, `ReadbackChannel` or `channel` keeps compiling and behaving the same. `Value` still writes the inner LED directly, so its note that a value lasts only until the next `updateField` call stays true.

A test should pin down a few things. Numeric readbacks on both sides of the threshold must darken and light the LED, and one exactly at it must light it, since the comparison is `>=`. The default threshold with 0 and 1 must give dark and lit. Boolean readbacks must ignore a non-default threshold. Setting NaN must throw. An enum, a string or a null readback must still throw as before. The existing test that builds a `valbezaLED` and assigns `ReadbackChannel` should be a good place to extend, probably by calling `updateField` with a `DataType` carrying each of those values and then reading `Value`.

@@ -3,7 +3,8 @@
  * this control's own designer properties, each forwarding straight to the inner LED. The
  * ReadbackChannel property stores its channel in the base class's _channel field, which the
  * read-only channel override hands back. updateField lights or darkens the LED from the data value
- * passed to it.
+ * passed to it: a Boolean is shown as is, and a numeric readback lights the LED once it reaches
+ * the OnThreshold property.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A customized NI LED of type Boolean.  This LED is linked to a VALBEZA
-    /// ReadbackChannel object.
+    /// ReadbackChannel object.  Numeric readbacks are compared against OnThreshold
+    /// to decide whether the LED is lit.
     /// </summary>
     [ToolboxItem(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -107,6 +109,29 @@
             }
 
         }
+
+        /// <summary>
+        /// The level at which a numeric readback lights the LED. Values at or above the threshold
+        /// light it; values below darken it. Boolean readbacks ignore this setting.
+        /// </summary>
+        [Category("VALBEZA LED Appearance + Behavior")]
+        [Description("Numeric readbacks at or above this level light the LED.")]
+        [DefaultValue(DefaultOnThreshold)]
+        public double OnThreshold
+        {
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be a number.");
+                }
+                _onThreshold = value;
+            }
+            get
+            {
+                return _onThreshold;
+            }
+        }
         #endregion
 
         [Category("VALBEZA Control Channel Linking")]
@@ -131,6 +156,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Default for OnThreshold, halfway between a readback of 0 and 1.
+        /// </summary>
+        private const double DefaultOnThreshold = 0.5;
+
+        /// <summary>
+        /// Backing field for OnThreshold.
+        /// </summary>
+        private double _onThreshold = DefaultOnThreshold;
+
+        /// <summary>
         /// Initializes the LED.
         /// </summary>
         public valbezaLED() :
@@ -147,9 +182,48 @@
         /// <param name="data">The derived class object.</param>
         public override void updateField(DataType data)
         {
-            // The cast succeeds only when the data value holds a Boolean; any other value throws
-            // an invalid cast exception.
+            double number;
+            if (tryGetNumber(data.data, out number))
+            {
+                led1.Value = number >= _onThreshold;
+                return;
+            }
+            // A non-numeric value must hold a Boolean; any other value throws an invalid cast
+            // exception.
             led1.Value = (bool)data.data;
+        }
+
+        /// <summary>
+        /// Reads a numeric readback value as a double.
+        /// </summary>
+        /// <param name="value">The readback value.</param>
+        /// <param name="number">The value as a double when it is numeric; otherwise 0.</param>
+        /// <returns>true if the value is of a numeric type; otherwise, false.</returns>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
